The tutorial guide can slide in, speak a line and slide back out, but a caller never learns when it has actually left the screen. A tutorial step that auto-hides the guide after a few seconds, or hides it explicitly, has to guess the timing before moving on to the next step. Callers should be able to pass a callback when showing a line or when hiding the guide, and have it run once the guide has fully slid off screen. If the guide is already gone, the callback should run right away. Existing calls must keep working unchanged.

Today `ShowAndSpeak` slides the guide in, pops the bubble, writes the text, and, when `showTime` is not 0, schedules `Hide` through `LeanTween.delayedCall`. `Hide` shrinks the bubble over 0.3 seconds and, in that tween's `onComplete`, starts a 0.5 second `DOAnchorPos` that moves the guide one width to the left. Nothing is told when that last tween finishes. The slide-out tween is stored in `mcAnim` and given no completion handler, and neither public method takes anything that could be called back. A tutorial step that wants to continue only after the guide is gone must hard-code the sum of the delays, which breaks as soon as any of those durations changes.

The fix is an optional completion callback. `ShowAndSpeak` gets a third parameter, `Action onHidden = null`. The one existing call passes a string and a `showTime` of 2, so it still compiles and still behaves the same. For `Hide` I do not add an optional parameter to the existing method. `Hide` is public, and it may well be wired somewhere as a method group, for example as a button listener. A method with an optional parameter no longer converts to a parameterless delegate, so I keep `public void Hide()` as it is in signature and add an overload `Hide(Action onHidden)`. The parameterless version simply forwards `null`. Overload resolution for a parameterless delegate still picks the old one.

One field, `onHiddenCallback`, holds whatever should run when the guide is next fully off screen. `ShowAndSpeak` assigns it at the same point where it cancels the earlier hide timer. That means a new line replaces the previous line's callback. It is dropped, not fired. That matches what actually happens on screen: the earlier scheduled `Hide` is cancelled and the guide stays up, so the earlier line's "guide has left" moment never comes. Firing the old callback early would let a step advance while the guide is still talking. I extend the existing comment about cancelling the earlier `Hide` to say this.

`Hide(Action)` combines its argument into the stored delegate with `+=` instead of replacing it. The typical flow is `ShowAndSpeak(text, 0, stepDone)` followed later by a manual hide, and that manual hide must not silently discard `stepDone`. Combining with `null` is a no-op in C#, so the forwarding `Hide()` adds nothing and just lets the stored callback fire.

The slide-out tween now gets an `onComplete`. It copies the stored delegate, clears the field, and invokes the copy. Clearing before invoking matters: a callback that immediately shows the next tutorial line calls `ShowAndSpeak`, which assigns a fresh callback. If I cleared the field after invoking, that fresh callback would be wiped.

The awkward case is a call to `Hide` while the guide is already sliding out. The existing early return checks `!hasMCShow && !isShowing`, and during a slide-out both are false. The guard would treat a half-gone guide as fully gone and invoke the callback too early. I add an `isHiding` flag to tell "already off screen" apart from "on the way off". `Hide` sets it when it starts the bubble shrink, and the slide-out completion clears it. In the early-return branch, if `isHiding` is set, the new callback joins the stored one and fires when the slide-out ends. Otherwise the guide really is off screen and the callback runs immediately, so a caller waiting on it never hangs. When `Hide()` is called with nothing to hide, the early return still does nothing visible, because `onHidden?.Invoke()` on `null` is a no-op.

The other interruption runs the opposite way: a new `ShowAndSpeak` during a slide-out. `hasMCShow` is false there, so it goes through `DOMCShowAnimation`, which already kills `mcAnim` and the bubble tweens. DOTween's `Kill` does not run `onComplete` by default, so the slide-out completion never fires. `DOMCShowAnimation` therefore has to clear `isHiding` itself, next to where it sets `isShowing`. Otherwise a later `Hide` during an ordinary show would be confused about the state. By then `ShowAndSpeak` has already replaced the stored callback, so the interrupted hide's callback is discarded. That fits, since the guide never actually left. I note this in the comment about killing tweens.

A `Hide` during the slide-in kills the slide-in. The line is then never spoken, but the `onHidden` passed with it still fires once the slide-out completes. I think that is the right contract: the callback means "the guide is gone", not "the line was read". The summaries say so.

Two examples. With `ShowAndSpeak("Let's start a new Money Garden!", 2, next)` on a hidden guide, the slide takes 0.5 seconds and the bubble 0.3, then the text appears. Two seconds later `Hide` runs, the bubble shrinks for 0.3 and the guide slides out for 0.5, and `next` fires about 3.6 seconds after the call. Today there is no `next` at all, and the same visual sequence ends silently. With `Hide(next)` on a guide that has never been shown, today the method would just return. Now `next` is invoked synchronously before `Hide` returns.

Nothing else changes. The banner offset of 75, the tween durations and eases, the bubble sound, and the deactivation of the talk text at the start of `Hide` all stay as they are. A test that checks `lblTalk` is inactive after hiding still gets the same result, because `SetActive(false)` still runs immediately in `Hide`.

The tests I would want are these: with `showTime` set, `onHidden` fires once, only after the slide-out ends, and not when the bubble starts shrinking. A second `ShowAndSpeak` before the timer cancels the first callback. `Hide(cb)` on a hidden guide calls `cb` at once. `Hide(cb)` during a slide-out calls `cb` only at the end of that slide-out, together with any callback already stored. A callback that shows a new line keeps that new line's callback.

Since the class persists across scenes through `DontDestroyOnLoad`, a stored callback could outlive the scene whose object registered it. That is a caller concern, much like the existing delayed `Hide`, and I leave it alone. The callback is cleared on every completion, so nothing accumulates across lines.

@@ -11,11 +11,14 @@
 public class MCPopupInstance : Singleton_Template<MCPopupInstance> {
 	private bool hasMCShow;
 	private bool isShowing;
+	private bool isHiding;
 	private int hideTimerId;
 	private Image mc;
 	private Image bubble;
 	private TextMeshProUGUI talkText;
 	private Tweener mcAnim;
+	// Invoked once the guide has fully slid off screen, then cleared.
+	private Action onHiddenCallback;
 	
 	void Awake() {
 		mc = transform.GetComponent<Image>();
@@ -40,12 +43,15 @@
 	/// <summary>
 	/// Show MC with the bubble talk, the speak of MC will be presented
 	/// in bubble when its finish slide .
+	/// When onHidden is given, it is invoked once the guide has slid fully off screen after
+	/// this line, whether hidden by showTime or by Hide, even if the line was never spoken.
 	/// </summary>
-	public void ShowAndSpeak(string text, float showTime = 0) {
+	public void ShowAndSpeak(string text, float showTime = 0, Action onHidden = null) {
 		// The line is spoken only once the slide-in and bubble pop have finished. If the guide is
 		// already up, the text changes immediately. A new line cancels the Hide an earlier one
-		// scheduled.
+		// scheduled, and drops that line's onHidden callback, since the guide stays up.
 		LeanTween.cancel(hideTimerId);
+		onHiddenCallback = onHidden;
 		if (!hasMCShow) {
 			DOMCShowAnimation(() => {
 				hasMCShow = true;
@@ -81,8 +87,9 @@
 	/// </summary>
 	private void DOMCShowAnimation(Action callback) {
 		// Kills any slide or bubble tween still running, for example a Hide slide-out, so two tweens
-		// don't fight over the guide.
+		// don't fight over the guide. An interrupted slide-out never reports the guide as hidden.
 		isShowing = true;
+		isHiding = false;
 		mcAnim.Kill();
 		DOTween.Kill(bubble.transform);
 		Vector2 pos = Vector2.zero;
@@ -99,11 +106,28 @@
 	}
 
 	public void Hide() {
+		Hide(null);
+	}
+
+	/// <summary>
+	/// Hide MC and its bubble. onHidden is invoked once the guide has slid fully off screen,
+	/// together with any callback given to ShowAndSpeak; if the guide is already off screen
+	/// it is invoked right away.
+	/// </summary>
+	public void Hide(Action onHidden) {
 		// A guide still sliding in is stopped and hidden too.
-		if (!hasMCShow && !isShowing)
+		if (!hasMCShow && !isShowing) {
+			// A guide already sliding out reports once that slide-out ends.
+			if (isHiding)
+				onHiddenCallback += onHidden;
+			else
+				onHidden?.Invoke();
 			return;
+		}
+		onHiddenCallback += onHidden;
 		hasMCShow = false;
 		isShowing = false;
+		isHiding = true;
 		mcAnim.Kill();
 		DOTween.Kill(bubble.transform);
 		Vector2 pos = mc.GetComponent<RectTransform>().sizeDelta;
@@ -114,6 +138,13 @@
 		talkText.gameObject.SetActive(false);
 		bubble.GetComponent<RectTransform>().DOScale(0, 0.3f).onComplete = () => {
 			mcAnim = mc.GetComponent<RectTransform>().DOAnchorPos(pos, 0.5f);
+			mcAnim.onComplete = () => {
+				isHiding = false;
+				// Cleared before invoking, so a callback that shows the next line keeps its own.
+				Action callback = onHiddenCallback;
+				onHiddenCallback = null;
+				callback?.Invoke();
+			};
 		};
 	}
 }
